The printed journal header does not reliably say which search produced the list. It leaves out the budget and the invoice number even when both narrow the search, and its last line just repeats the document number. It is also read from the editors at print time, so changing a field after searching puts the wrong criteria on paper. The title and criteria should describe the last search started without validation errors, naming budget and invoice number when they apply, with a blank last line. Before any such search, describe the current editor values.

The header that PrintHeader builds is the only record on paper of how the journal was filtered. At present it falls short in two ways: it does not mention every criterion, and it does not necessarily talk about the search that was run. Both have the same consequence, a printout whose header cannot be trusted, so I treat them as one piece of work.

The missing criteria are plain when the two halves are compared. The search adds a condition on `_budget` when the budget editor holds a value other than null and 0, and one on `_inputDocumentNumber` when the invoice editor is enabled and has text. The second header block has exactly four entries: the document number, the document type, the date or interval, and a fourth that is a space followed by the document number again. Neither budget nor invoice number appears anywhere in it.

The second weakness is timing. The title takes `_docTypeLookUpEdit.Text` and the second block takes the other editors' values at the moment of printing. Nothing in the click handler records what was searched for. A user who searches, then starts filling in the next search, and then prints gets the old list under the new criteria.

Take a search with document number 15, the single date 5 March 2024, budget 1 and invoice number 77, with the invoice editor enabled. Under the present lines the second block reads "Номер документа: 15", then the type, then "Дата создания: " with the short date, then " 15". With the new lines it has six entries: the same first three, then "Бюджет: " with the display text of budget 1, then "Номер счета-фактуры: 77", then a single space.

Now suppose the user changes the document number to 16 without searching and prints. Today the first entry becomes "Номер документа: 16" although the list was selected by 15. Under the new lines it stays 15, because the header comes from the description taken when the search was raised. Once a search for 16 is raised without validation errors, the header follows it.

To get there, `_searchButton_Click` asks DescribeCriteria for the texts once the conditions are built and valid. It does so before raising SearchBegin, since a subscriber is free to touch the editors and the description must match the conditions in the event arguments. It stores the result only after the event returns. If a subscriber throws, the earlier description survives, which is the better guess about what the list still contains.

A search with validation errors is deliberately not remembered. The event is still raised in that case and subscribers are expected to check the errors before searching, so the list most likely stays as it was, and its header should stay too. Skipping the description there also avoids reading the date control again right after it may have refused to give a value. That relies on the exception from the control carrying at least one validation result, which is probably so but worth a check.

Until a valid search has been raised, `_searchedCriteria` is null and PrintHeader falls back to describing the editors. That is how the header works today, and a host that fills the journal on its own before the user presses the button probably depends on it. An empty header would be a needless loss there. In that fallback an interval is still printed exactly as entered, with no check of its ends, so I carry the comment about that over and narrow it to the one case where it still matters.

I considered reading the texts back out of the LogicalOperation, since the conditions are the real truth about the search. But a condition holds a field name and a raw value, such as the byte for the budget, and the header wants the lookup's display text. Turning ids back into names would mean a second lookup next to the one the editor already does. Taking the texts from the editors at the moment of the search gives the same information with far less machinery.

The rules for when budget and invoice number count must not drift apart between searching and printing. I therefore move the two tests into HasBudgetCriterion and HasFacturaCriterion and let both sides use them. The expressions are unchanged, so the search adds these conditions in the same cases as before. Budget 0 still means no filter and gives no budget line, and text left in a disabled invoice editor is ignored by both.

I print the budget and invoice lines only when they apply, rather than as labels with nothing after them. For a lookup without a value the display text may be a placeholder, which would look odd on paper. The document number and type lines keep their present form even when empty, because people already know the header that way and nothing about them is wrong.

The fourth entry needs a decision. It looks like a slip, and when the number is empty it amounts to a single space, so in practice it also works as a gap under the block. I keep that gap as a last line of one space and drop the repeated number. The block then has between four and six entries, so its texts are gathered in a list and turned into a fresh array for each print. Printing twice never hands the same array to two links.

For callers nothing changes in the signatures. The document journal presenter creates this panel as its search control and makes the organization lookup read-only, and the tests set DoctypesId on it; neither has to change. One consequence deserves mention: if a host sets DoctypesId after a search, the header keeps the searched type until the next valid search. That follows from describing the list rather than the editors. I leave the organization out of the header, since I am not sure that it takes part in the search.

Tests should pin a few things. A valid search followed by a change of the document number still prints the searched number, in the criteria and with the searched type in the title. A search with validation errors leaves the earlier header in place. Budget 0 and a disabled invoice editor produce no line, while budget 1 and an enabled invoice editor with text produce one each, followed by the blank entry. Printing before any search shows the current editor values.

@@ -4,8 +4,9 @@
  * conditions and any validation errors. Pressing Enter in the document number, date, budget or
  * document type editor goes through the same click handler. The document type selection decides
  * whether the invoice-number field is enabled and therefore used as a criterion. PrintHeader adds
- * two header blocks describing the current criteria to a CompositeLink. Host code fills the type
- * and organization lists through the exposed binding sources.
+ * two header blocks to a CompositeLink; they describe the criteria of the last search raised
+ * without validation errors, or the current criteria while there has been no such search. Host
+ * code fills the type and organization lists through the exposed binding sources.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 {
     public partial class DocumentSearchPanel : UserControl, Controls.IEntitySearch
     {
+        // The search criteria put into words, in the form in which PrintHeader prints them.
+        private sealed class CriteriaDescription
+        {
+            private readonly string _documentTypeName;
+            private readonly List<string> _lines;
+
+            public CriteriaDescription(string documentTypeName, List<string> lines)
+            {
+                _documentTypeName = documentTypeName;
+                _lines = lines;
+            }
+
+            public string DocumentTypeName
+            {
+                get { return _documentTypeName; }
+            }
+
+            public List<string> Lines
+            {
+                get { return _lines; }
+            }
+        }
+
+        // Criteria of the last search raised without validation errors; null until there is one.
+        private CriteriaDescription _searchedCriteria;
+
         public DocumentSearchPanel()
         {
             InitializeComponent();
@@ -68,7 +95,17 @@
                 if (!result.IsValid)
                     args.ValidationResults.AddAllResults(result);
 
+                // Taken before the event is raised, because a subscriber may change the editors.
+                // A search with errors is not described: the list keeps its earlier contents.
+                CriteriaDescription raisedCriteria = null;
+                if (result.IsValid)
+                    raisedCriteria = DescribeCriteria();
+
                 SearchBegin(args);
+
+                // Not reached when a subscriber throws, so the earlier description survives.
+                if (raisedCriteria != null)
+                    _searchedCriteria = raisedCriteria;
             }
         }
 
@@ -118,9 +155,7 @@
                                                         ));
             }
 
-            // The value is unboxed as byte; 0 is treated as "no budget filter", as is a null
-            // value.
-            if ((_budgetLookUpEdit.EditValue != null) && ((byte)_budgetLookUpEdit.EditValue != 0))
+            if (HasBudgetCriterion)
             {
                 condition.Conditions.Add(new Condition( "_budget",
                                                         Comparison.Equal,
@@ -128,9 +163,7 @@
                                                         ));
             }
 
-            // The invoice field starts enabled and is switched only by the document type handler,
-            // so its text counts until a type other than 0 is chosen.
-            if (!String.IsNullOrEmpty(_facturaNumberTextEdit.Text) && _facturaNumberTextEdit.Enabled)
+            if (HasFacturaCriterion)
             {
                 condition.Conditions.Add(new Condition("_inputDocumentNumber",
                                                         Comparison.Equal,
@@ -142,39 +175,83 @@
             return vResult;
         }
 
+        // Shared by CreateConditions and DescribeCriteria, so the printed header names the budget
+        // exactly when the search uses it.
+        private bool HasBudgetCriterion
+        {
+            get
+            {
+                // The value is unboxed as byte; 0 is treated as "no budget filter", as is a null
+                // value.
+                return (_budgetLookUpEdit.EditValue != null) && ((byte)_budgetLookUpEdit.EditValue != 0);
+            }
+        }
+
+        // Shared by CreateConditions and DescribeCriteria, like HasBudgetCriterion.
+        private bool HasFacturaCriterion
+        {
+            get
+            {
+                // The invoice field starts enabled and is switched only by the document type
+                // handler, so its text counts until a type other than 0 is chosen.
+                return !String.IsNullOrEmpty(_facturaNumberTextEdit.Text) && _facturaNumberTextEdit.Enabled;
+            }
+        }
+
+        private CriteriaDescription DescribeCriteria()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Номер документа: " + _documentNumberTextEdit.Text);
+            lines.Add("Вид документа: " + _docTypeLookUpEdit.Text);
+            lines.Add(DescribeWriteOutDate());
+
+            if (HasBudgetCriterion)
+                lines.Add("Бюджет: " + _budgetLookUpEdit.Text);
+
+            if (HasFacturaCriterion)
+                lines.Add("Номер счета-фактуры: " + _facturaNumberTextEdit.Text);
+
+            // Leaves a gap between the criteria and whatever is printed below them.
+            lines.Add(" ");
+
+            // Uses the lookup's display text, so the printed title shows the type name rather than
+            // its Id.
+            return new CriteriaDescription(_docTypeLookUpEdit.Text, lines);
+        }
+
+        private string DescribeWriteOutDate()
+        {
+            if (_writeOutInterval.IsInterval)
+            {
+                // The interval is described as entered, without the start-before-end check that
+                // CreateConditions applies. This matters only for a header printed before the
+                // first valid search, because a search that fails the check is not remembered.
+                return "Диапазон дат создания с " + _writeOutInterval.Interval[0].ToShortDateString() + " по " + _writeOutInterval.Interval[1].ToShortDateString();
+            }
+
+            if (_writeOutInterval.Date.HasValue)
+                return "Дата создания: " + _writeOutInterval.Date.Value.ToShortDateString();
+
+            return " ";
+        }
+
         public void PrintHeader(CompositeLink CompositeLink)
         {
             //Заголовок
             Controls.PrintingLinks.WrappedStringListHeaderLink PageHeaderLink1 = new WrappedStringListHeaderLink(new Font("Arial", 14F));
             PageHeaderLink1.List = new string[2];
-            // Uses the lookup's display text, so the printed title shows the type name rather than
-            // its Id.
-            PageHeaderLink1.List[0] = "Журнал документов (" + _docTypeLookUpEdit.Text + ")";
+            // The editors may have changed since the search, so its remembered criteria come first;
+            // the current ones are used only while there has been no valid search.
+            CriteriaDescription criteria = _searchedCriteria ?? DescribeCriteria();
+            PageHeaderLink1.List[0] = "Журнал документов (" + criteria.DocumentTypeName + ")";
             PageHeaderLink1.List[1] = " ";
             PageHeaderLink1.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(PageHeaderLink1);
 
             //Отображение условий по которым будет произведена выборка
             Controls.PrintingLinks.WrappedStringListHeaderLink PageHeaderLink2 = new WrappedStringListHeaderLink(new Font("Arial", 10F));
-            PageHeaderLink2.List = new string[4];
-            PageHeaderLink2.List[0] = "Номер документа: " + _documentNumberTextEdit.Text;
-            PageHeaderLink2.List[1] = "Вид документа: " + _docTypeLookUpEdit.Text;
-
-            if (_writeOutInterval.IsInterval)
-            {
-                // The interval is printed as entered, without the start-before-end check that
-                // CreateConditions applies.
-                PageHeaderLink2.List[2] = "Диапазон дат создания с " + _writeOutInterval.Interval[0].ToShortDateString() + " по " + _writeOutInterval.Interval[1].ToShortDateString();
-            }
-            else
-            {
-                if (!_writeOutInterval.IsInterval && _writeOutInterval.Date!=null)
-                    PageHeaderLink2.List[2] = "Дата создания: " + _writeOutInterval.Date.Value.ToShortDateString();
-                else
-                    PageHeaderLink2.List[2] = " ";
-            }
-
-            PageHeaderLink2.List[3] = " " + _documentNumberTextEdit.Text;
+            // A fresh array for every print, so the remembered lines are never shared with a link.
+            PageHeaderLink2.List = criteria.Lines.ToArray();
             
             PageHeaderLink2.CreateDocument(CompositeLink.PrintingSystem);
             CompositeLink.Links.Add(PageHeaderLink2);
